The interest calculator settings are spelled out three times: once when stored answers are loaded, once when a reset restores the values in memory, and once when the reset builds the rows to store. Nothing ties the three together, so a new setting can be loaded but never reset, or reset in memory to one default and stored with another, without any error. Describe each setting, with its ID and default, in a single place that loading and resetting both follow. IDs, defaults, row order, skipping of unknown IDs and the public methods must stay as they are.

The need here is structural. Three hand-kept lists describe the same fourteen settings. The load has a switch that pairs each ConfigrationEnum member with a Set_ method. The reset has a run of assignments that pairs each property with its constant. The stored reset has a list that pairs each enum member with that constant again. All three have to agree, and only the person typing them makes sure they do.

The lists agree today, so I am not chasing a wrong value. What bothers me is how quietly they can drift. A setting missing from the assignments keeps the user's choice in memory after a reset while the stored row says otherwise. A setting missing from the rows looks reset until the next load. A setting missing from the switch is stored and then ignored. None of these fails to compile, and none throws.

The facts that belong together are the ID, the default answer and the method that takes the answer. I want one entry per setting holding exactly those three, and an array of entries in ID order. Loading then becomes a lookup by ID, and resetting becomes a walk over the array. A new setting would still need its constant, its enum member and its accessors, but only one line connects them to loading and resetting.

There are two kinds of answer. Members 1, 13 and 14 carry text and the rest carry booleans. I give the entry two constructors, one taking a bool and an Action of bool, the other a string and an Action of string. The compiler then rejects an entry whose default does not match its setter. Both constructors produce the same two-argument Apply, which passes on the relevant answer and ignores the other, so the loops never have to ask which kind they hold.

I consider a smaller route: build the default rows first, then push them through the existing switch to restore memory. It removes one list, but it leans on what GetUpdateData puts in the returned object, and it makes the in-memory reset depend on a service helper. It also leaves the switch and the row list as two separate listings of the same IDs. Keeping the defaults in the entries avoids both problems.

A dictionary keyed by ID is the other obvious shape. I prefer an array because the reset writes rows in a definite order, from SetVoucherName1 to SetNarrationName14, and an array states that order plainly. The lookup is a linear Array.Find over fourteen entries for each stored row, which costs nothing worth measuring in a settings load. Array and Action both live in System, which the file must already import, since it catches Exception by its short name.

Take a stored row with QuestionEnumID 14 and Answer_String "Remarks". Under the present switch it reaches the SetNarrationName14 case, which calls Set_NarrationName with "Remarks". Under the new lookup, Array.Find returns the last entry, and Apply gets the row's boolean and "Remarks", drops the boolean and calls Set_NarrationName with "Remarks". The same method receives the same argument.

Now take a row whose ID is 99. The switch has no matching case and no default, so the row does nothing today. With the array, Array.Find returns null and the null-conditional call does nothing either. Rows are still applied in the order they come back, so when two share an ID, the later one still wins. The summary above the load explains the skipping by the missing default case, so that sentence has to change with the code.

For a reset, suppose the description name is currently "Details". Today the code assigns "Description" to the property and later builds a row for ID 13 with false in the fourth argument and "Description" in the seventh. The new walk calls Apply with false and "Description", which leads to Set_DescriptionName. The second loop then passes the same eight arguments to GetUpdateData. For a flag entry, the name argument remains the same empty text that the rows carry today.

That example shows the one path that really differs. The three names are assigned directly to their properties at present, bypassing the length checks, whereas the walk sends them through the Set_ methods. At 19, 11 and 9 characters they fit the limits, so the checks accept them. The setters probably clip text too, which should leave names this short alone; I still want that confirmed. A default stored by a reset already takes this route when it is loaded back.

The consequence is a rule for whoever edits those constants later. A default name that is blank or too long would be refused by its setter and the old name would survive the reset. I think that is the better behaviour, because such a default could not be loaded back from storage either. The comment on the constants should say so, since at present it only mentions that they are non-empty.

The sequence inside the reset matters as well. Memory goes back to the defaults first, then the rows are built, then InsertAsync is awaited, and the dashboard is notified last. I keep two separate loops for this reason. Folding them into one would interleave restoring and row building, so an exception from GetUpdateData could leave only some of the settings restored. With two loops, all of memory is at its defaults before the first row is created, as it is today.

Static initialisation deserves a glance, because the array is a static field alongside others. Its entries only use compile-time constants and delegates to static methods, and constructing them reads no other field, so textual order cannot produce a half-built value. The entry type and the array both stay private. The configuration form calls the Set_ methods and uses ConfigrationEnum itself, and the existing tests await ResetDefaultValues; none of those names or signatures moves.

A useful test sets every flag to the opposite of its default and all three names to something else, awaits the reset, and checks each getter. The warning getter needs care, because it probably depends on the calculator flag as well. A second test should check that the stored rows hold each ID from 1 to 14 once, in order, with matching defaults. A third should load an unknown ID beside a known one and find only the known one applied. Together they catch a forgotten entry, a slip this arrangement still permits.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Default names. They are the starting values of the backing fields and are restored by
-        /// ResetDefaultValues; each is non-empty, so the guarded setters accept them.
+        /// ResetDefaultValues through the Set_ methods, so each must be non-empty and within its
+        /// length limit, or the reset would leave the old name in place.
         /// </summary>
         private const string VoucherName_Const = "Interest Calculator", DescriptionName_Const = "Description", NarrationName_Const = "Narration";
         /// <summary>
@@ -107,10 +108,49 @@
             SetDescriptionName13 = 13,
             SetNarrationName14 = 14,
         }
+
+        /// <summary>
+        /// Ties one QuestionEnumID to its default answer and to the Set_ method that takes it. A
+        /// flag entry ignores the name answer, and a name entry ignores the flag answer.
+        /// </summary>
+        private sealed class SettingEntry
+        {
+            public readonly ConfigrationEnum ID;
+            public readonly bool DefaultFlag = false;
+            public readonly string DefaultName = "";
+            public readonly Action<bool, string> Apply;
+
+            public SettingEntry(ConfigrationEnum id, bool defaultFlag, Action<bool> setter)
+            { ID = id; DefaultFlag = defaultFlag; Apply = (flag, name) => setter(flag); }
+            public SettingEntry(ConfigrationEnum id, string defaultName, Action<string> setter)
+            { ID = id; DefaultName = defaultName; Apply = (flag, name) => setter(name); }
+        }
+
+        /// <summary>
+        /// The single list that loading and resetting both follow. Every enum member needs one
+        /// entry here; the order is the order in which ResetDefaultValues writes the rows.
+        /// </summary>
+        private static readonly SettingEntry[] AllSettings =
+        {
+            new SettingEntry(ConfigrationEnum.SetVoucherName1, VoucherName_Const, Set_VoucherName),
+            new SettingEntry(ConfigrationEnum.TabStopDateTime2, TabStop_DateTime_Const, Set_TabStop_OnDateTime),
+            new SettingEntry(ConfigrationEnum.ResetAutomaticallyDateTime3, ResetAutomatically_DateTime_Const, Set_ResetAutomatically_DateTime),
+            new SettingEntry(ConfigrationEnum.ShowVoucherNo4, ShowVoucherNo_Const, Set_ShowVoucherNo),
+            new SettingEntry(ConfigrationEnum.ShowColumnBalance5, Show_ColumnBalance_Const, Set_ShowColumnBalance),
+            new SettingEntry(ConfigrationEnum.ShowColumnInterest6, Show_ColumnInterest_Const, Set_ShowColumnInterest),
+            new SettingEntry(ConfigrationEnum.ShowColumnDays7, Show_ColumnDays_Const, Set_ShowColumnDays),
+            new SettingEntry(ConfigrationEnum.ShowColumnDrCrValue8, Show_ColumnDrCrValue_Const, Set_ShowColumnDrCr),
+            new SettingEntry(ConfigrationEnum.ShowColumnNarration9, Show_ColumnNarration_Const, Set_ShowColumnNarration),
+            new SettingEntry(ConfigrationEnum.WriteNarrationSameasDescription10, WriteNarrationSameasDescription_Const, Set_WriteNarrationSameasDescription),
+            new SettingEntry(ConfigrationEnum.WarningMessageOnInterestRateZero11, WarningMessageOnInterestRateZero_Const, Set_WarningMessageShowOn_InterestRateZero),
+            new SettingEntry(ConfigrationEnum.ShowCalculator12, ShowCalculator_Const, Set_ShowCalculator),
+            new SettingEntry(ConfigrationEnum.SetDescriptionName13, DescriptionName_Const, Set_DescriptionName),
+            new SettingEntry(ConfigrationEnum.SetNarrationName14, NarrationName_Const, Set_NarrationName),
+        };
         #endregion
         /// <summary>
         /// Settings are applied in the order the rows come back. If two rows share an ID, the later
-        /// one wins. An ID with no matching case is skipped, because the switch has no default.
+        /// one wins. An ID with no entry in AllSettings is skipped.
         /// </summary>
         internal static async Task UpdateConfigrationValues()
         {
@@ -122,28 +162,10 @@
 
                 foreach (var settingsD in data)
                 {
-                    switch ((ConfigrationEnum)settingsD.QuestionEnumID)
-                    {
-                        // String answers pass through Set_VoucherName. A stored name that is
-                        // blank, or longer than 25 characters after trimming, is dropped and the
-                        // current name is kept.
-                        case ConfigrationEnum.SetVoucherName1: Set_VoucherName(settingsD.Answer_String); break;
-                        case ConfigrationEnum.TabStopDateTime2: Set_TabStop_OnDateTime(settingsD.Answer_Bool); break;
-                        case ConfigrationEnum.ResetAutomaticallyDateTime3: Set_ResetAutomatically_DateTime(settingsD.Answer_Bool); break;
-                        case ConfigrationEnum.ShowVoucherNo4: Set_ShowVoucherNo(settingsD.Answer_Bool); break;
-                        case ConfigrationEnum.ShowColumnBalance5: Set_ShowColumnBalance(settingsD.Answer_Bool); break;
-                        case ConfigrationEnum.ShowColumnInterest6: Set_ShowColumnInterest(settingsD.Answer_Bool); break;
-                        case ConfigrationEnum.ShowColumnDays7: Set_ShowColumnDays(settingsD.Answer_Bool); break;
-                        case ConfigrationEnum.ShowColumnDrCrValue8: Set_ShowColumnDrCr(settingsD.Answer_Bool); break;
-                        case ConfigrationEnum.ShowColumnNarration9: Set_ShowColumnNarration(settingsD.Answer_Bool); break;
-                        case ConfigrationEnum.WriteNarrationSameasDescription10: Set_WriteNarrationSameasDescription(settingsD.Answer_Bool); break;
-                        // This stores the raw flag. The getter also requires ShowCalculator, so
-                        // the relative order of rows 11 and 12 does not change the result.
-                        case ConfigrationEnum.WarningMessageOnInterestRateZero11: Set_WarningMessageShowOn_InterestRateZero(settingsD.Answer_Bool); break;
-                        case ConfigrationEnum.ShowCalculator12: Set_ShowCalculator(settingsD.Answer_Bool); break;
-                        case ConfigrationEnum.SetDescriptionName13: Set_DescriptionName(settingsD.Answer_String); break;
-                        case ConfigrationEnum.SetNarrationName14: Set_NarrationName(settingsD.Answer_String); break;
-                    }
+                    // A stored name that is blank, or too long after trimming, is dropped by its
+                    // Set_ method and the current name is kept.
+                    var entry = Array.Find(AllSettings, x => x.ID == (ConfigrationEnum)settingsD.QuestionEnumID);
+                    entry?.Apply(settingsD.Answer_Bool, settingsD.Answer_String);
 
                 }
                 // The dashboard is told only after every row has been applied, so it sees the
@@ -168,55 +190,21 @@
         {
             try
             {
-                // These are assigned straight to the properties, bypassing the length checks; the
-                // constants fit the limits at 19, 11 and 9 characters.
-                VoucherName = VoucherName_Const;
-
-                DescriptionName = DescriptionName_Const;
-                NarrationName = NarrationName_Const;
-
-                TabStop_OnDateTime = TabStop_DateTime_Const;
-                ResetAutomatically_DateTime = ResetAutomatically_DateTime_Const;
-                ShowVoucherNo = ShowVoucherNo_Const;
-                Show_ColumnBalance = Show_ColumnBalance_Const;
-                Show_ColumnInterest = Show_ColumnInterest_Const;
-                Show_ColumnDrCrValue = Show_ColumnDrCrValue_Const;
-                Show_ColumnDays = Show_ColumnDays_Const;
-                Show_ColumnNarration = Show_ColumnNarration_Const;
-                WriteNarrationSameasDescription = WriteNarrationSameasDescription_Const;
-                WarningMessageOnInterestRateZero = WarningMessageOnInterestRateZero_Const;
-                ShowCalculator = ShowCalculator_Const;
+                // The names pass the length checks of their Set_ methods; the constants fit the
+                // limits at 19, 11 and 9 characters.
+                foreach (var setting in AllSettings)
+                {
+                    setting.Apply(setting.DefaultFlag, setting.DefaultName);
+                }
 
                 int FormID = (int)AllTablesNameEnum.Configration_InterstCalculatorform;
-                // Builds one row per enum member, 14 in all. Boolean settings pass their default
-                // in the fourth argument with empty text. The string members 1, 13 and 14, which
-                // UpdateConfigrationValues reads from Answer_String, pass false there and put the
-                // default name in the seventh argument.
-                var configrationsSettings = new System.Collections.Generic.List<ConfigrationsSettings_D>()
+                // Builds one row per entry. A flag entry carries empty text in the seventh
+                // argument, and a name entry carries false in the fourth.
+                var configrationsSettings = new System.Collections.Generic.List<ConfigrationsSettings_D>();
+                foreach (var setting in AllSettings)
                 {
-                   ConfigrationSettings_Service.GetUpdateData(FormID, (int)ConfigrationEnum.SetVoucherName1, "", false, 0, decimal.Zero, VoucherName_Const, 0),
-
-
-                   ConfigrationSettings_Service.GetUpdateData(FormID, (int)ConfigrationEnum.TabStopDateTime2, "", TabStop_DateTime_Const, 0, decimal.Zero, "", 0),
-                   ConfigrationSettings_Service.GetUpdateData (FormID, (int)ConfigrationEnum.ResetAutomaticallyDateTime3, "", ResetAutomatically_DateTime_Const, 0, decimal.Zero, "", 0),
-                   ConfigrationSettings_Service.GetUpdateData (FormID, (int)ConfigrationEnum.ShowVoucherNo4, "", ShowVoucherNo_Const, 0, decimal.Zero, "", 0),
-
-
-                   ConfigrationSettings_Service.GetUpdateData (FormID, (int)ConfigrationEnum.ShowColumnBalance5, "", Show_ColumnBalance_Const, 0, decimal.Zero, "", 0),
-                   ConfigrationSettings_Service.GetUpdateData (FormID, (int)ConfigrationEnum.ShowColumnInterest6, "", Show_ColumnInterest_Const, 0, decimal.Zero, "", 0),
-                   ConfigrationSettings_Service.GetUpdateData (FormID, (int)ConfigrationEnum.ShowColumnDays7, "", Show_ColumnDays_Const, 0, decimal.Zero, "", 0),
-                   ConfigrationSettings_Service.GetUpdateData (FormID, (int)ConfigrationEnum.ShowColumnDrCrValue8, "", Show_ColumnDrCrValue_Const, 0, decimal.Zero, "", 0),
-                   ConfigrationSettings_Service.GetUpdateData (FormID, (int)ConfigrationEnum.ShowColumnNarration9, "", Show_ColumnNarration_Const, 0, decimal.Zero, "", 0),
-
-
-
-                   ConfigrationSettings_Service.GetUpdateData (FormID, (int)ConfigrationEnum.WriteNarrationSameasDescription10, "", WriteNarrationSameasDescription_Const, 0, decimal.Zero, "", 0),
-                   ConfigrationSettings_Service.GetUpdateData (FormID, (int)ConfigrationEnum.WarningMessageOnInterestRateZero11, "", WarningMessageOnInterestRateZero_Const, 0, decimal.Zero, "", 0),
-                   ConfigrationSettings_Service.GetUpdateData (FormID, (int)ConfigrationEnum.ShowCalculator12, "", ShowCalculator_Const, 0, decimal.Zero, "", 0),
-
-                   ConfigrationSettings_Service.GetUpdateData(FormID, (int)ConfigrationEnum.SetDescriptionName13, "", false, 0, decimal.Zero, DescriptionName_Const, 0),
-                   ConfigrationSettings_Service.GetUpdateData(FormID, (int)ConfigrationEnum.SetNarrationName14, "", false, 0, decimal.Zero, NarrationName_Const, 0),
-                };
+                    configrationsSettings.Add(ConfigrationSettings_Service.GetUpdateData(FormID, (int)setting.ID, "", setting.DefaultFlag, 0, decimal.Zero, setting.DefaultName, 0));
+                }
                 // Writes the whole default set for FormID in a single call, after memory has
                 // already been reset.
                 await ConfigrationSettings_Service.InsertAsync(FormID, configrationsSettings);
